The warehouse window gives players no idea how full the warehouse is. The grid shows one page at a time, so finding out how many slots are left means turning through every page and counting. Please show the number of used slots against the total somewhere near the grid, and keep it correct when the contents change, including for items on pages the player has not opened. It should stand out when only a row's worth of space is left, and more strongly when nothing is left. It must stay attached to the baseboard when a window moves or resizes that.

The container holds everything needed to answer how full the warehouse is, but it never says so. WarehouseUtil.warehouse has the slot data for all pages and maxPage fixes the grid at four pages, yet what Start builds and what setPackItemsData fills are only the board and the cells. A player who wants to know whether another item fits has to turn pages and count. The need is for a summary of data the class already reads, so no new request or stored value is involved.

I want a small label reading used over total, such as 27/80. Plain digits and a slash need no new language entry, which matters because the texts here come from LanUtil by number and I have no number to claim for a new phrase. Colour carries the warning: white normally, yellow when one row or less is free, red when nothing is free. Using perColNum as the yellow limit ties the warning to something the player sees, a row of the grid, instead of an arbitrary percentage.

The main choice is what to count. Counting active cells in cellList is tempting, but pages are created lazily, so a count of cells would probably grow as the player turns pages even though nothing was stored. Taking Count from the hashtable is also wrong, because a slot that has been emptied can remain as a key holding null. I therefore walk the slot numbers from 0 up to the total and count those whose entry is a real IToolVO. That covers unopened pages and ignores emptied slots.

Two inputs show the difference. With items in slots 0 to 26 and nothing else, the present code fills the cells and displays no number at all; the new code counts 27, finds 53 free and writes 27/80 in white. If slot 3 is then set to null, the hashtable may still report 27 entries, but the walk finds 26 and the label reads 26/80.

The colour limits deserve exact reading. With 74 used slots, 6 are free and the label stays white. With 75 used, 5 are free, which equals perColNum, so it turns yellow. At 79 it is still yellow with one slot left, and at 80 the free count is 0 and it turns red. The full case is tested first, since 0 would also satisfy the low-space comparison and would otherwise end up yellow.

Creation belongs in Start, right after setDepth(depth), because the label hangs under bgContain and that panel is built there. Making it in setName would tie the counter to the title, and a window that skips the title would silently lose the counter too. The warehouse window calls setDepth, setPackItemsData, setPackBg and setName on a container it has just added, so some of those calls probably arrive before Start. For that reason both the placing and the refreshing method return at once while capacityLabel is null, and creation finishes by doing both itself.

Position needs more than a fixed pair of numbers. setPackBg replaces v and moves the sprite, and the warehouse window passes its own rectangle of 180, -144, 460, 417. I derive the label's place from v: the left edge is the centre minus half the width, the bottom is the centre minus half the height, and a fixed offset of 20 and -40 is added. This treats v.x and v.y as the centre of the board, which is probably right for a sprite placed this way but should be confirmed on screen.

For that rectangle the left edge is -50 and the bottom is -352.5, so the label lands at -30, -392.5. With the container's default rectangle of 180, -158, 460, 390 the bottom is -353 and the label sits at -30, -393. Both put it just under the board. When setPackBg runs after Start, it repositions the label as well as the sprite; when it runs earlier, only v is stored and creation picks the new value up.

Refreshing hangs on two places. The first is setPackItemsData, the path through which the grid is redrawn. I put the call ahead of the check that leaves when cellList is null or empty, because the count does not depend on cells. If the data arrives after the label exists but before the cells are indexed, the number is already right, whereas behind that check it would stay stale until a later fill.

The second is the end of updateItems. There a refill happens only if isReset is true, and with it false the grid is left alone. That is reasonable for the cells, but the stored data can still have changed, most plausibly for an item on a page that has no cells yet. So when no refill happens I refresh just the label, and when one does happen setPackItemsData has already done it. Forcing a full refill every time would also give a correct number, but it would redraw slots for the sake of one line of text.

Missing data is a separate state from an empty warehouse. If WarehouseUtil.warehouse is null, writing 0/80 would claim that the warehouse is empty when the truth is that nothing has been loaded. The label is left blank in that case and gets its first number on the next fill. An existing but empty table does show 0/80, which is then an honest statement.

The walk costs 80 lookups per refresh, and setPackItemsData is also used for single pages, so the count is repeated on such fills. That is small next to updating the cells themselves, and I prefer it to a running counter, which would have to be adjusted wherever the table is written and would drift as soon as one writer forgot. In dispose the reference is dropped beside packBg, so a late data call on a closed window finds null and leaves the label alone.

The total is the size of the grid, maxPage times perPageNum, not a capacity supplied by the server. That matches what the player can look at, and it follows along if maxPage is ever raised. If the warehouse turns out to have a smaller unlocked capacity, the right-hand number would have to come from there instead; that still has to be checked with whoever owns the warehouse data.

A test should pin the count with a gap in the slots, a null entry and an item on a page never opened, then the colours at 74, 75, 79 and 80 used slots. It should also call setPackBg both before and after Start and compare the label's position, and run an update that triggers no refill to see the number still change. What the cells, backgrounds and locks receive stays as it is, since the new calls only read the table and write to the label.

@@ -56,6 +56,18 @@
 	private int _currDataIndex = 0;				//标签数据类型 0 背包 1 仓库
 	private int maxPage = 4;// 暂时临时限制四页
 	/// <summary>
+	/// Used and total slots, such as "27/80" for four pages of 20 slots. Null until Start has
+	/// built it and again after dispose.
+	/// </summary>
+	private UILabel capacityLabel = null;
+	/// <summary>
+	/// Distance of capacityLabel from the bottom left corner of the baseboard.
+	/// </summary>
+	private Vector2 capacityOffset = new Vector2(20f, -40f);
+	private static Color capacityNormalColor = Color.white;
+	private static Color capacityLowColor = Color.yellow;
+	private static Color capacityFullColor = Color.red;
+	/// <summary>
 	/// Window mode that picks the lock rule in setPackItemLock: 1 locks items for auction sale, 11
 	/// locks bound items, and any other value locks nothing.
 	/// </summary>
@@ -85,6 +97,7 @@
 		CancelInvoke("checkOpenEffect");
 		CancelInvoke("initSecondPage");
 		if(packBg != null)packBg = null;
+		if(capacityLabel != null)capacityLabel = null;
 		if(_chooseItem != null)_chooseItem.Clean();
 		if(tempImg != null)tempImg.Clean();
 		if(tempBG != null)tempBG.Clean();
@@ -162,6 +175,8 @@
 		#endregion
 
 		setDepth(depth);
+		// Built after bgContain, its parent; data and baseboard set earlier are picked up here.
+		createCapacityLabel();
 		// setName may run before Start has made bgContain; in that case it only sets this flag,
 		// and the title is built here.
 		if(isSetName){
@@ -177,7 +192,67 @@
 			packBg.transform.localPosition = new Vector3(v.x,v.y);
 			packBg.SetDimensions((int)v.z,(int)v.w);
 		}
-	}
+		placeCapacityLabel();
+	}
+
+	#region 仓库容量
+	private void createCapacityLabel(){
+		capacityLabel = UICreate.createLabel(bgContain.gameObject,"",0,0,120,30,20);
+		capacityLabel.fontSize = 22;
+		capacityLabel.effectStyle = UILabel.Effect.None;
+		placeCapacityLabel();
+		updateCapacity();
+	}
+
+	/// <summary>
+	/// Puts the label just below the bottom left corner of the baseboard, wherever v places it.
+	/// </summary>
+	private void placeCapacityLabel(){
+		if(capacityLabel == null)return;
+		// v.x and v.y are the centre of the baseboard, so half its size leads to the corner.
+		float left = v.x - v.z * 0.5f;
+		float bottom = v.y - v.w * 0.5f;
+		capacityLabel.transform.localPosition = new Vector3(left + capacityOffset.x,bottom + capacityOffset.y);
+	}
+
+	/// <summary>
+	/// Counts the slots that hold an item. It reads the data and not the cells, because pages that
+	/// were never opened have no cells yet; an emptied slot may stay in the table as null.
+	/// </summary>
+	private int getUsedCount(Hashtable hm, int total){
+		int used = 0;
+		for(int i=0;i<total;i++){
+			if((hm[i] as IToolVO) != null)used++;
+		}
+		return used;
+	}
+
+	/// <summary>
+	/// Rewrites the label from the current warehouse data and colours it by the space left.
+	/// </summary>
+	private void updateCapacity(){
+		if(capacityLabel == null)return;
+		Hashtable hm = WarehouseUtil.warehouse;
+		// Without data the label stays blank, since "0" would claim an empty warehouse.
+		if(hm == null){
+			capacityLabel.text = "";
+			return;
+		}
+		int total = maxPage * perPageNum;
+		int used = getUsedCount(hm,total);
+		int free = total - used;
+		capacityLabel.text = used.ToString() + "/" + total.ToString();
+		// One row of the grid (5 slots) or less counts as low space.
+		if(free <= 0){
+			capacityLabel.color = capacityFullColor;
+		}else if(free <= perColNum){
+			capacityLabel.color = capacityLowColor;
+		}else{
+			capacityLabel.color = capacityNormalColor;
+		}
+	}
+	#endregion
+
 	public void setName(){
 		if(bgContain != null){
 			#region 名称
@@ -442,6 +517,9 @@
 		if(windowType > 0) cellClickType = windowType;
 		if(dataIndex != currDataIndex) currDataIndex = dataIndex;		
 		
+		// The count needs only the data, so it is refreshed even while no cells exist.
+		updateCapacity();
+
 		// Before listItemInitOver has indexed the cells there is nothing to fill.
 		if(cellList == null || cellList.Count == 0 )return;
 		
@@ -547,6 +625,8 @@
 		}
 		// With no page given, the refresh covers all slots.
 		if(isReset)setPackItemsData(cellClickType);
+		// The data may have changed without a refill, for example on a page not built yet.
+		else updateCapacity();
 	}
 
 	#endregion
